Ending a Bluetooth subscription leaves the characteristic notifying, and its device connected, as long as any other subscription exists, even one on a different device. Disconnecting a device reports completion immediately, while its subscriptions are still being ended and the connection may still be open. Treat each device on its own: ending a subscription should always switch off that characteristic's notifications, and the last one on a device should release that device unless a scan is running. Disconnecting should finish only when the work is done, and one failing or stuck subscription must not keep the device connected.

The teardown side of this class has two weaknesses with a common root: it does not treat a device as the unit that is being torn down. EndSubscriptionToCharacteristic asks whether the whole subscription map is empty, and DisconnectDevice starts its removals and walks away. Both need to answer a narrower question, namely what is still subscribed on this one device, and both need to answer it at the right moment.

In EndSubscriptionToCharacteristic the present check is characteristicSubscriptions.Any(), with no filter. If anything at all remains, the method returns true before it reaches the part that disables notifications and, further on, the part that decides about the connection. The summary says the same thing openly: notifications go off only if no subscription remains on any device or characteristic. The return value gives the caller no hint that the peripheral was left notifying.

Take two devices, A and B, each with one subscription and no scan running. Ending the subscription on A removes A's entry, then Any() finds B's entry and the method returns true. A keeps sending notifications that nobody consumes, and its connection stays open. Under the new lines the method goes on to disable A's characteristic, finds an empty list of subscriptions for A, and falls through to the connection rule, which releases A. B is not touched.

The early return can simply go, because the summary promises that every subscription with this key is removed. Once that has happened there is no listener left for this particular characteristic, whatever else is in the map. What does still depend on other entries is the connection, since a second characteristic on the same device needs the link. So the question moves from before the disabling to after it, and it is asked per device, using the Uuid of the device that owns the characteristic.

Asking after the disabling has a small extra benefit. Disabling is awaited, so another part of the app can subscribe on the same device in the meantime. Reading the map afterwards sees that new entry and leaves the connection alone. The rule that a running scan keeps the connection stays exactly as it is; I only place the per-device check in front of it.

DisconnectDevice has the timing problem. It subscribes to GetKnownDevice, returns Task.CompletedTask, and does everything else inside the callback. There, each EndSubscriptionToCharacteristic call is started with Forget, and CancelConnection follows straight after the loop. The string overload awaits the Guid overload, but it awaits a task that is already complete, so a caller who awaits either of them learns nothing about whether the device is gone.

With three subscriptions on one device, the present lines start three independent removals and may cancel the connection while some of them have yet to disable notifications. The new lines end the first, then the second, then the third, and only then call CancelConnection on the found device. I run them one after another instead of with Task.WhenAll because with parallel runs the first to finish could see no remaining entries and drop the link while the others are still switching notifications off.

Waiting brings a new obligation: the wait has to end. A peripheral that is out of range may never answer a request to stop notifying, and the exception comment in EndSubscriptionToCharacteristic says that anything except a NullReferenceException reaches the caller. If DisconnectDevice simply awaited each call, either case could prevent the disconnect altogether, which today's fire-and-forget version does not suffer from. So each subscription gets at most three seconds, and a failure is logged and stepped over.

If the second of those three never answers, the loop waits three seconds for it, writes a warning, carries on with the third, and the connection is still cancelled. I prefer a limit per subscription to one limit for the whole loop, because with a single limit a stuck entry would use up the time of the entries behind it and their removal might never start. The price is that the worst case grows with the number of subscriptions, which seems acceptable for the handful of characteristics a device usually has. A call that outlives its limit is not cancelled; it just is no longer waited for, which is how every such call behaves today.

For the adapter lookup I await the first answer with FirstOrDefaultAsync. Awaiting the observable directly would wait for its completion and throw on an empty sequence, and I do not want to depend on either. An empty answer then becomes null and takes the existing branch for a device that is not known. As now, subscriptions are ended before that branch returns, so a null answer does not leave listeners behind. An error from the lookup now arrives in the returned task, where a caller can handle it.

The reading of the map deserves the mutex too. Today DisconnectDevice filters the dictionary without taking it, which can collide with a subscribe running elsewhere. A small private method takes the lock, copies the characteristic identifiers for one device into a list, and releases the lock again. The lock must not be held while the subscriptions are ended, because EndSubscriptionToCharacteristic takes it itself. Both callers of this method work on the copy, so later changes to the map cannot disturb the loop.

The public surface keeps its shape. App registers this class as the implementation of IBLEAdapterService, so the signatures and return types have to stay, and turning the Guid overload into an async method does not alter them. What callers notice is that the task now takes real time. Code that blocks on it from the UI thread, if there is any, would need to await instead; that still has to be checked. The remark telling the UI layer to end subscriptions first is also no longer useful advice, so I reword it.

One thing I deliberately leave alone: a subscription whose characteristic has not been discovered is probably not ended by EndSubscriptionToCharacteristic, and whether it should survive a disconnect so that it can come alive on reconnect is a separate decision. It counts as a subscription of its device here, just as it counts in the map-wide check now. Ending another characteristic on that device therefore keeps the connection.

Tests should pin down the scoping first: with A and B subscribed and no scan, ending A disables and disconnects A only, and with two characteristics on A, ending one disables that one and keeps the link. For the disconnect, a fake characteristic whose disabling finishes on demand can show that the returned task stays open until then and that CancelConnection comes last. Two more cases, one where disabling throws and one where it never answers, should both still end with the connection cancelled.

@@ -5,6 +5,8 @@
  * fills the characteristic map that reads, writes and subscriptions depend on.
  * SubscribeToCharacteristicValue can register before discovery; the subscription is then enabled
  * once its characteristic appears. StopScan and the disconnect methods tear this down in reverse.
+ * Ending a subscription or disconnecting affects only the device it is called for; subscriptions
+ * on other devices stay as they are.
  * Diagnostic text is filtered by level, then buffered or raised through an event.
  */
 using System;
@@ -54,6 +56,11 @@
 		/// timer.
 		/// </summary>
 		public int WaitTimeoutInSeconds = 2;
+		/// <summary>
+		/// Longest time, in seconds, that DisconnectDevice waits for each subscription to end
+		/// before it moves on.
+		/// </summary>
+		private const int EndSubscriptionTimeoutInSeconds = 3;
 		public event EventHandler<string> OnDiagnosticsOutput;
         #endregion
 
@@ -600,8 +607,9 @@
 
 
         /// <summary>
-        /// Removes every subscription with this key. Notifications are turned off only if no
-        /// subscription at all remains, on any device or characteristic.
+        /// Removes every subscription with this key and turns the characteristic's notifications
+        /// off. The device is disconnected as well when it has no other subscription and no scan
+        /// is running.
         /// </summary>
         public async Task<bool> EndSubscriptionToCharacteristic(string deviceUuid, string characteristicUuid)
         {
@@ -644,14 +652,8 @@
 				}
 			}
 			
-			// The check looks at the whole map, so one subscription on another device keeps this
-			// characteristic notifying.
-			if (this.characteristicSubscriptions.Any())
-			{
-				// There are still subscriptions; don't disable notifications since consumers are still listening
-				return true;
-			}
-
+			// Every subscription with this key is gone, so nobody listens to this characteristic
+			// any more, whatever else is still subscribed.
 			try
 			{
                 // Only a NullReferenceException is caught here; other exceptions propagate to the
@@ -663,6 +665,14 @@
                 this.Log().Error(e);
                 this.PrintDebugOutput($"ERROR: Disable notifications failed for Device.Characteristic: {deviceCharacteristicKey}. {e.Message}");
             }
+
+			// Other characteristics of the same device still need the connection. Subscriptions on
+			// other devices do not count here.
+			var remainingCharacteristicUuids = await this.GetSubscribedCharacteristicUuids(characteristic.Service.Device.Uuid);
+			if (remainingCharacteristicUuids.Any())
+			{
+				return true;
+			}
 
 			// The connection is kept while a scan is running; otherwise the device is disconnected
 			// once its last subscription ends.
@@ -692,7 +702,8 @@
 	    }
 
 		/// <summary>
-		/// Disconnects a device; ui layer should call <see cref="BLEAdapterService.EndSubscriptionToCharacteristic"/> first, if applicable
+		/// Disconnects a device after ending its subscriptions, so the ui layer does not have to call
+		/// <see cref="BLEAdapterService.EndSubscriptionToCharacteristic"/> first
 		/// </summary>
 		/// <param name="bleDeviceIdentifier"></param>
 		/// <returns></returns>
@@ -705,40 +716,87 @@
 
 
 		/// <summary>
-		/// Returns a completed task at once; the actual disconnect runs later, inside the
-		/// subscription callback, when the adapter answers.
-		/// </summary>
-		public Task DisconnectDevice(Guid bleDeviceIdentifier)
-		{
-			this.BLEAdapter.GetKnownDevice(bleDeviceIdentifier).Subscribe(foundDevice =>
-			{
-				this.PrintDebugOutput($"is starting. bleDeviceIdentifier: {bleDeviceIdentifier}");
-				// Copied to a list because EndSubscriptionToCharacteristic removes entries from
-				// the same map.
-				var allDeviceSubscriptions = this.characteristicSubscriptions.Where(a => a.Key.DeviceUuid == bleDeviceIdentifier).ToList();
-				if (allDeviceSubscriptions != null &&  allDeviceSubscriptions.Any())
-				{
-					this.PrintDebugOutput($"bleDeviceIdentifier: {bleDeviceIdentifier} found {allDeviceSubscriptions.Count()} subscriptions to be disconnected ...");
-					foreach (var subscription in allDeviceSubscriptions)
+		/// Completes once the device's subscriptions have been ended and its connection has been
+		/// cancelled. A subscription that fails or does not answer in time is skipped, so it
+		/// cannot keep the device connected.
+		/// </summary>
+		public async Task DisconnectDevice(Guid bleDeviceIdentifier)
+		{
+			// An empty answer from the adapter is treated like a device it does not know.
+			var foundDevice = await this.BLEAdapter.GetKnownDevice(bleDeviceIdentifier).FirstOrDefaultAsync();
+
+			this.PrintDebugOutput($"is starting. bleDeviceIdentifier: {bleDeviceIdentifier}");
+			await this.EndDeviceSubscriptions(bleDeviceIdentifier);
+
+			if (foundDevice == null)
+			{
+				this.PrintDebugOutput($"device '{bleDeviceIdentifier}' not found in known devices - nothing to disconnect");
+				return;
+			}
+
+			foundDevice.CancelConnection();
+			this.PrintDebugOutput($"has completed. bleDeviceIdentifier: {bleDeviceIdentifier}, Device.Status={foundDevice.Status}");
+
+			App.Localytics.TagEvent(AnalyticsEventTags.RensarenPowerGenerator.DisconnectedBluetooth);
+		}
+
+		/// <summary>
+		/// Ends the subscriptions of one device one after another, so the connection is not
+		/// dropped while another characteristic is still being switched off.
+		/// </summary>
+		private async Task EndDeviceSubscriptions(Guid bleDeviceIdentifier)
+		{
+			var characteristicUuids = await this.GetSubscribedCharacteristicUuids(bleDeviceIdentifier);
+			if (characteristicUuids.Any())
+			{
+				this.PrintDebugOutput($"bleDeviceIdentifier: {bleDeviceIdentifier} found {characteristicUuids.Count} subscriptions to be disconnected ...");
+			}
+
+			foreach (var characteristicUuid in characteristicUuids)
+			{
+				try
+				{
+					var endSubscription = this.EndSubscriptionToCharacteristic(bleDeviceIdentifier.ToString(), characteristicUuid);
+					var timeout = Task.Delay(TimeSpan.FromSeconds(EndSubscriptionTimeoutInSeconds));
+					if (await Task.WhenAny(endSubscription, timeout) != endSubscription)
 					{
-						// Each removal is started without waiting, so CancelConnection below can
-						// run before every subscription has ended.
-						this.EndSubscriptionToCharacteristic(bleDeviceIdentifier.ToString(), subscription.Key.CharacteristicUuid.ToString()).Forget();
+						this.Log().Warn($"Ending the subscription to '{characteristicUuid}' on device '{bleDeviceIdentifier}' timed out.");
+						continue;
 					}
-				}
-				
-				if (foundDevice == null)
-				{
-					this.PrintDebugOutput($"device '{bleDeviceIdentifier}' not found in known devices - nothing to disconnect");
-					return;
-				}
-
-				foundDevice.CancelConnection();
-				this.PrintDebugOutput($"has completed. bleDeviceIdentifier: {bleDeviceIdentifier}, Device.Status={foundDevice.Status}");
-
-				App.Localytics.TagEvent(AnalyticsEventTags.RensarenPowerGenerator.DisconnectedBluetooth);
-			});
-			return Task.CompletedTask;
+
+					// WhenAny does not throw, so the finished task is awaited to surface its error.
+					await endSubscription;
+				}
+				catch (Exception e)
+				{
+					this.Log().Error(e, $"Error ending the subscription to '{characteristicUuid}' on device '{bleDeviceIdentifier}'.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy taken under the mutex, so callers can end subscriptions while they loop
+		/// over it. Must not be called while the mutex is held.
+		/// </summary>
+		private async Task<List<string>> GetSubscribedCharacteristicUuids(Guid deviceUuid)
+		{
+			var fLocked = false;
+			try
+			{
+				fLocked = await mutex.WaitAsync();
+
+				return this.characteristicSubscriptions
+					.Where(a => a.Key.DeviceUuid == deviceUuid)
+					.Select(a => a.Key.CharacteristicUuid.ToString())
+					.ToList();
+			}
+			finally
+			{
+				if (fLocked)
+				{
+					mutex.Release();
+				}
+			}
 	    }
         #endregion
 
